A sensor configuration holds its flow values as bare numbers that only mean something together with the chosen flow units. Picking other units today changes the label alone: the sensitivity, cut-off, set points and reference flow keep their old numbers and so describe different flows. We want a way to switch a configuration to other flow units that keeps each of these flows physically the same. If a set point cannot be expressed within its allowed range in the new units, the switch must be refused and the configuration left untouched. Plain assignment of the units must behave as before, and the K-factor stays as it is.

FlowUnits is an auto-property with no logic behind it. Sensitivity and ReferenceFlow are equally plain, and the two set points only add a range check. Nothing ties the unit to the numbers it qualifies, so assigning a new unit relabels those numbers without recalculating any of them.

The constructor shows that the tie is intended. Its comment says FlowUnits is set first because the four flow values are converted using it, and SetPoint20mA is built from 0.01854300 cubic metres per second through CubicMetersPerSecondToMeasurement(FlowUnits). The numbers match the unit at construction, and from then on the class offers nothing to keep them matched.

Take a fresh object. At roughly 15850.3 gallons per minute for each cubic metre per second, SetPoint20mA comes out near 293.9. If I assign a litres-per-minute unit, assuming the enum has one, the present code still holds 293.9. That now reads as 293.9 litres per minute, about 77.6 gallons per minute, so the top of the loop range has dropped to about 26 percent of what it was. With the new operation the factor is about 3.785 and the set point becomes about 1112.6, which is the same flow.

This matters beyond display. I know that the controller's Write takes an S2591 and passes item.FlowUnits on when it sets up the units for the device. A configuration with a new label and old numbers would therefore probably reach the sensor as a wrong set of flows, with no exception on the way, because 293.9 is a perfectly legal set point in any unit.

The obvious place for the conversion is the FlowUnits setter, and I decide against it. The controller also fills a new S2591 from what it reads off the device, property by property, and those numbers are already in the device's units. A converting setter would make the result depend on whether the unit is assigned before or after the values. The class is also marked Serializable, and a serializer that restores through properties would meet the same trap. So the setter stays plain and the conversion becomes a separate, explicit method, ChangeFlowUnits.

To convert I need a factor between two arbitrary units, and the only conversion this class already uses goes from cubic metres per second outwards. I don't need an inverse: converting one cubic metre per second into both units and dividing the results gives the ratio. That assumes the extension is a plain proportional scaling without rounding or offset, which is what a flow conversion should be, but it still has to be checked. I divide in double so that the ratio adds next to no error of its own, and cast back to float only once per value.

The ratio is only meaningful if both scales are positive and finite. If the extension gave zero, NaN or infinity for some unit, the division would spread nonsense through five properties at once. FlowFactor therefore throws ArgumentException in that case, naming FlowUnits in the same terse way the setters name their property.

The hard edge is the set point range of -99999 to 999999. A legal value in one unit can be illegal in a finer one. The default 20 mA flow of 0.018543 cubic metres per second would be 1112580 in millilitres per minute, above the upper bound. If I simply assigned the properties in turn, SetPoint20mA would throw after the unit and several other values had already changed, which leaves exactly the mixed state I want to prevent.

So the method works in two steps. It computes all five new numbers into locals, checks both set points, and only then assigns anything. In the millilitre example it throws ArgumentException with the text SetPoint20mA, and the object still holds the old unit and about 293.9. Clamping to 999999 would be the alternative, but that silently alters the loop scaling, and a refusal is more honest.

That early check needs the same bounds as the setters, and I don't want a third copy of the two literals. I move them into the constants MinSetPoint and MaxSetPoint and the test into CheckSetPoint, which both setters call. The comparisons keep their form, less than the minimum or greater than the maximum, so both ends remain accepted, NaN still passes as it does now, and the exception type and text are unchanged.

Which values count as flows needs a decision. Sensitivity and the set points clearly do, and so does LowFlowCutOff, which is a flow threshold by name. ReferenceFlow is not converted in the constructor, where it just keeps its type default, but its name and its role as the sensitivity reference that the controller reads alongside the other values make it probably a flow in the same units, so I include it. A zero there stays zero.

KFactor I leave alone. It is probably a calibration figure of the sensor and not a flow the user sets, and rescaling it on a guess would be worse than doing nothing. I write that down next to the property, because someone reading the new method will ask. PipeDiameter is a length and has nothing to do with this.

Since the class is serializable, I avoid touching its stored shape. The additions are constants and methods, neither of which is instance state, and the auto-properties stay auto-properties so their generated backing fields keep their names. Asking for the unit already in use returns at once, which spares the numbers a pointless multiplication.

A test should pin down a switch from the defaults to another unit, comparing each flow with the direct conversion of its cubic-metre value within a small relative tolerance, and a round trip back to gal_min within the same tolerance. It should also set a point that overflows in the target unit and assert both the ArgumentException and that the unit and all five numbers are as before. Finally it should confirm that assigning FlowUnits directly leaves the numbers alone, that KFactor is unaffected by a switch, and that -99999 and 999999 are still accepted by both set point setters.

@@ -3,6 +3,10 @@
  * flow thresholds, loop set points and trims, fluid selection and sensor identity. The two set
  * points and two trims are range-checked in setters that throw ArgumentException. The constructor
  * assigns all four through those setters, so its defaults must stay inside the ranges.
+ *
+ * The flow values are plain numbers in FlowUnits. Assigning FlowUnits only changes the label, which
+ * is what code that fills in values already expressed in those units needs. ChangeFlowUnits switches
+ * an already filled configuration and rescales its flow values.
  */
 using System;
 
@@ -11,18 +15,26 @@
     [Serializable]
     public class S2591
     {
+        // Inclusive bounds of both set points, whatever the flow units are.
+        private const float MinSetPoint = -99999f;
+        private const float MaxSetPoint = 999999f;
+
+        // Unit of every flow value in this class. The setter does not convert those values; use
+        // ChangeFlowUnits to keep them physically the same.
         public S2591FlowUnits FlowUnits { get; set; }
 
 
         public S2591TemperatureUnit TemperatureUnits { get; set; }
 
 
+        // Not treated as a flow value: ChangeFlowUnits leaves it as it is.
         public float KFactor { get; set; }
 
 
         public S2591Averaging Averaging { get; set; }
 
 
+        // Sensitivity and LowFlowCutOff are flows in FlowUnits.
         public float Sensitivity { get; set; }
 
 
@@ -47,9 +59,9 @@
             }
             set
             {
-                // Accepts -99999 to 999999 inclusive; a rejected value throws and leaves the old
-                // set point stored. SetPoint20mA uses the same bounds.
-                if (value < -99999f || value > 999999f) throw new ArgumentException("SetPoint4mA");
+                // A flow in FlowUnits. A value outside MinSetPoint to MaxSetPoint throws and leaves
+                // the old set point stored. SetPoint20mA uses the same check.
+                CheckSetPoint(value, "SetPoint4mA");
                 setPoint4mA = value;
             }
         }
@@ -63,7 +75,7 @@
             }
             set
             {
-                if (value < -99999f || value > 999999f) throw new ArgumentException("SetPoint20mA");
+                CheckSetPoint(value, "SetPoint20mA");
                 setPoint20mA = value;
             }
         }
@@ -117,6 +129,7 @@
         public float PipeDiameter { get; set; }
 
 
+        // A flow in FlowUnits, rescaled together with Sensitivity.
         public float ReferenceFlow { get; set; }
 
 
@@ -125,7 +138,8 @@
         public S2591()
         {
             // FlowUnits is set first because the four flow values below are converted using it;
-            // ReferenceFlow and CurrentFluidConfiguration keep their type defaults.
+            // ReferenceFlow and CurrentFluidConfiguration keep their type defaults. The plain setter
+            // is enough here because there are no earlier flow values to rescale.
             FlowUnits = S2591FlowUnits.gal_min;
             TemperatureUnits = S2591TemperatureUnit.Celsius;
             Averaging = S2591Averaging.Low;
@@ -143,5 +157,57 @@
             Adjust20mA = 20;
             ReverseFlow = S2580ReverseFlow.Off;
         }
+
+        // Switches to other flow units and rescales Sensitivity, LowFlowCutOff, both set points and
+        // ReferenceFlow, so that each still describes the same physical flow. Throws
+        // ArgumentException if a set point leaves its range in the new units; the configuration is
+        // unchanged in that case.
+        public void ChangeFlowUnits(S2591FlowUnits units)
+        {
+            if (units == FlowUnits) return;
+
+            double factor = FlowFactor(FlowUnits, units);
+
+            float newSensitivity = Rescale(Sensitivity, factor);
+            float newLowFlowCutOff = Rescale(LowFlowCutOff, factor);
+            float newSetPoint4mA = Rescale(SetPoint4mA, factor);
+            float newSetPoint20mA = Rescale(SetPoint20mA, factor);
+            float newReferenceFlow = Rescale(ReferenceFlow, factor);
+
+            // Checked before the first assignment, so a set point that does not fit cannot leave
+            // some values in the old units and some in the new ones.
+            CheckSetPoint(newSetPoint4mA, "SetPoint4mA");
+            CheckSetPoint(newSetPoint20mA, "SetPoint20mA");
+
+            FlowUnits = units;
+            Sensitivity = newSensitivity;
+            LowFlowCutOff = newLowFlowCutOff;
+            SetPoint4mA = newSetPoint4mA;
+            SetPoint20mA = newSetPoint20mA;
+            ReferenceFlow = newReferenceFlow;
+        }
+
+        // Number of new units in one old unit, taken from what one cubic metre per second is in each.
+        private static double FlowFactor(S2591FlowUnits oldUnits, S2591FlowUnits newUnits)
+        {
+            double oldScale = 1f.CubicMetersPerSecondToMeasurement(oldUnits);
+            double newScale = 1f.CubicMetersPerSecondToMeasurement(newUnits);
+
+            // Written as negated comparisons so that NaN is rejected too.
+            if (!(oldScale > 0) || double.IsInfinity(oldScale)) throw new ArgumentException("FlowUnits");
+            if (!(newScale > 0) || double.IsInfinity(newScale)) throw new ArgumentException("FlowUnits");
+
+            return newScale / oldScale;
+        }
+
+        private static float Rescale(float value, double factor)
+        {
+            return (float)(value * factor);
+        }
+
+        private static void CheckSetPoint(float value, string name)
+        {
+            if (value < MinSetPoint || value > MaxSetPoint) throw new ArgumentException(name);
+        }
     }
 }
